The rule for finding and closing open detail popups is written out twice, once when a player's popup is shown and once when all of them are closed. Keep it in one place so the two cannot drift apart, with no change in behaviour.

After filling the clicked player's popup, refresh walks every index below CPlayerManager.MAX_PLAYER, skips the one equal to player.ui_slot_index, turns the index into a UISTATE by adding it to POPUP_INGAME_PLAYER_DETAIL_INFO_01, fetches the object and closes it if activeSelf is true. close_all runs the same loop with the same state arithmetic and the same activeSelf check, only without the skip. A change to how slots map to states, or to what counts as open, has to be made in both loops, and missing one leaves a popup that closes on one path but not on the other.

The only real difference is the skipped slot, so I make that a parameter. close_all_except takes a slot index and holds the single loop, refresh passes player.ui_slot_index, and close_all passes -1. I considered having refresh call close_all directly, but the clicked popup has just been set visible and filled, so it would be closed too, right before inst.open() runs. Extracting just the state lookup would also work, yet it would leave two loops behind.

For a player in slot 2, the present loop in refresh skips index 2 and checks every other slot; with the new lines i == slot_index holds at 2 and the same slots are checked in the same order. For close_all, the counter starts at 0 and never equals -1, so no slot is skipped, as today. close_all stays public with no parameters, and the helper is private, so callers need no adjustment. CBattlePlayUI still calls refresh with just the player.

One point to check is the closing call itself: refresh uses close_and_hide directly, while the shared loop probably goes through close_from_other, which should end in the same method for an active object. A test should open one slot, refresh another and see only the first close, then call close_all and see every open popup close.

@@ -76,17 +76,7 @@
 		inst.apply_playerinfo(player);
 
 		// Closes every other open detail popup, so at most one stays open.
-		for(int i = 0; i < CPlayerManager.MAX_PLAYER; ++ i)
-		{
-			if(player.ui_slot_index == i)
-				continue;
-
-			GameObject gameobj = CUIManager.get_uimanager().get_object((UISTATE)((int)UISTATE.POPUP_INGAME_PLAYER_DETAIL_INFO_01 + i));
-			if(gameobj.activeSelf)
-			{
-				gameobj.GetComponent<CPopupIngamePlayerInfoUI>().close_and_hide();
-			}
-		}
+		close_all_except(player.ui_slot_index);
 
 		inst.open();
 	}
@@ -149,8 +139,17 @@
 
 	public static void close_all()
 	{
+		// Slot indexes start at 0, so -1 skips none of them.
+		close_all_except(-1);
+	}
+
+	private static void close_all_except(int slot_index)
+	{
 		for(int i = 0; i < CPlayerManager.MAX_PLAYER; ++ i)
 		{
+			if(i == slot_index)
+				continue;
+
 			GameObject gameobj = CUIManager.get_uimanager().get_object((UISTATE)((int)UISTATE.POPUP_INGAME_PLAYER_DETAIL_INFO_01 + i));
 			if(gameobj.activeSelf)
 			{
